The item reference wizard always opens on its welcome page, even when the code that launches it is re-running an event the user has already set up, or has introduced the wizard itself. Launching code should be able to ask for the wizard to start directly at action selection, saving a needless step. Unless it asks, the wizard should open exactly as it does now.

The page list is built with an unconditional Pages.Add for WelcomePage, followed by ActionSelectionPage and the SharePoint pages. Nothing in that sequence depends on how the wizard was started, so a user re-running an event gets the same introduction as someone creating one. The constructor only assigns Definition, which leaves launching code no setting for the introduction.

I want a public boolean on the wizard, ShowWelcomePage, set to true in the constructor and read at the point where the welcome page is added. The tempting alternative is to drop the page automatically whenever the wizard is re-executing. That would change the opening screen for every existing re-run without anyone asking, and it would not help a launcher that shows its own introduction before a new event. An opt-out that defaults to today's behaviour covers both situations and leaves the choice with the code that knows the context. I am also not extending this to the closing page: the finish step may well depend on it, and the need here is only about how the wizard opens.

Take a wizard constructed and initialized without touching the property. Today the first page it adds is WelcomePage and the second is ActionSelectionPage; with the new condition ShowWelcomePage is true, so the same two are added in the same order. Now take one where the launcher sets ShowWelcomePage to false before initializing. Today no such request is possible and WelcomePage comes first regardless; afterwards the condition fails, ActionSelectionPage is the first page this method adds, and the SharePoint pages follow it as before. The event instance handed to the pages is the same in either case, because only the one Add call is conditional.

Timing is the main edge case. The value is consulted only while the pages are being added, so assigning it later does nothing to a wizard that is already built. I prefer to state that in the property's documentation over having the setter edit a live page list, since removing a page the user may be standing on raises questions about navigation that this option does not need. WelcomePage is given the event too, so it still has to be checked that it does no setup on the event that later pages rely on; being an introduction, it probably does none. The summary at the top of the file speaks of seven pages, which stops being true in every case, so it has to mention the exception.

A test should pin down the default first: a fresh wizard reports true and its first page after initialization is a WelcomePage. A second should set the property to false before initializing, then assert that no WelcomePage is present, that ActionSelectionPage is first and that the remaining order is unchanged. Running the second for both a new event and a re-run would confirm that the option does not depend on how the wizard is started.

@@ -3,7 +3,8 @@
  * four initialize entry points runs its base step and then InitializeWizard. That method chooses
  * the event by Status: new runs create an event, insert it into the parent's event activity at the
  * requested index and attach this wizard's definition, while re-execution reuses the parent event.
- * Seven pages, from welcome to success, then share that event and a fresh credential cache. On a
+ * Up to seven pages, from welcome to success, then share that event and a fresh credential cache;
+ * the welcome page is left out when the caller sets ShowWelcomePage to false beforehand. On a
  * finish without page errors, a CRM event item generates its process XML field and attributes XML.
  */
 using SourceCode.Configuration;
@@ -30,9 +31,20 @@
         public ItemReferenceEventWizard()
         {
             Definition = new ItemReferenceWizardDefinition();
+            ShowWelcomePage = true;
         }
 
         #region Public Properties
+
+        /// <summary>
+        /// Whether the wizard opens with its welcome page. The default is true. When false, the
+        /// wizard starts on the action selection page.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the pages are being built, so it has to be set before one of the
+        /// initialize methods is called. Setting it later does not change the existing pages.
+        /// </remarks>
+        public bool ShowWelcomePage { get; set; }
 
         /// <summary>
         /// The definition used to execute this wizard.
@@ -139,7 +151,13 @@
 
             // Every page receives the same event instance, so changes made on one page are seen by
             // the pages that follow.
-            Pages.Add(new WelcomePage(_itemReferenceEvent));
+            if (ShowWelcomePage)
+            {
+                // Only the introduction is optional. The pages after it are always added, in the
+                // same order.
+                Pages.Add(new WelcomePage(_itemReferenceEvent));
+            }
+
             Pages.Add(new ActionSelectionPage(_itemReferenceEvent));
             Pages.Add(new SharePointSettingsPage(_itemReferenceEvent, _credentials));
             Pages.Add(new SharePointFilterPage(_itemReferenceEvent));
